The MySQL script processor decides a statement's type from its first few lexems, but the rules are buried in bare numbers: codes, statement types and counting positions all look alike in one nested block. A position of 3 silently means nothing is left to decide. A newly built processor also starts at a position the rules do not recognise, so it recognises no code pairs until Reset has run.

Rework this so the rules read by role and a new processor is ready for its first statement. For statements checked after Reset, the results must stay exactly as they are.

CheckLexem does two jobs on every lexem except those with the skipped codes -107 and -108. It reacts to code 1005 by switching to delimiter handling, and it follows the opening lexems to see whether they form one of the pairs that give the statement type 32768. The second job depends on FLexemNo, which Reset sets to 1, and on FFirstCode, which holds the first counted code. The logic is sound once it is worked out, but it has to be worked out each time, because 1, 2, 1000, 1003, 1005 and 32768 are all plain integers that mean different kinds of thing.

The worst case is 1000. It is one of the two first codes that can open a pair, and it is also the threshold below which a second lexem leaves the position alone. Someone changing one of these meanings could easily change the other. The end state is unclear as well: the count climbs to 3 and no case matches, so tracking simply stops. Nothing in the switch says that this is intended.

The same silence hides a real gap. FLexemNo has no initial value, so it is 0 in a new object until something assigns it. The switch handles only 1 and 2, so at 0 neither the first code is recorded nor the count advanced. If lexems arrive before the first Reset, no pair can be found, while code 1005 still works because its test stands before the switch. The base class probably calls Reset before it parses anything, which still has to be checked, but this class should not need that in order to be correct.

I give FLexemNo its starting position where it is declared. An assignment in the constructor body would also work, but a field initializer runs before the base constructor. If the base constructor happens to call Reset, Reset writes the same value again and nothing conflicts. The declaration is also where a reader looks to learn which values the field can hold, so the comment there should state both the starting position and the settled one.

For the numbers, I name the positions, the two statement types, the delimiter code and the threshold as private constants, and I turn the three sets of codes into small predicates: skipped, leading and deciding. I name them by the part they play in this method, not by the keyword each code may stand for, since the method itself only establishes the part. The threshold and the leading code both remain 1000, but each now stands in its own place with its own meaning.

I considered replacing FLexemNo and FFirstCode with one private state value, which would be tidier on paper. Both fields are internal, though, so other code in the assembly may read them, and the gain does not justify that risk. They keep their names, their types and the values they take after Reset. I also leave FFirstCode uncleared in Reset: it is always overwritten at the first position before it is read at the second, so clearing it would have no effect on any result.

The second position deserves the most care. Today the count moves on when the code is at least 1000, and separately the type is set for 1017, 1012 or 1024. All three deciding codes are above the threshold, so testing them inside the threshold branch gives the same answer. It also makes the order plain: a first code that cannot lead settles the statement at once, a low code waits, and any other code settles it, with the type assigned only if that code is a deciding one. The predicate for deciding codes carries a comment that none of them lies below the threshold, because the nesting now relies on it.

Take the codes 1003, 40, 1017 with a statement type of 0. After Reset, the present code records 1003 and moves to 2, stays at 2 on 40, then moves to 3 on 1017 and sets 32768; the new code takes the same steps. On a new processor without Reset, the present code stays at position 0 throughout and the type stays 0, whereas the new code ends at 32768. With 1003, 1040, 1017 after Reset, both settle on 1040 and leave the type at 0.

Code 1005 must keep its place ahead of the tracking, and it must still be honoured after the position has settled. It must also go on yielding to a statement already typed 32768. A 1005 at the first position still gets recorded as the first code, as now, and then settles at the next counted lexem because it is not a leading code. The skipped codes -107 and -108 still return no effect at all, so they neither count nor touch the type.

Tests should pin every leading code against every deciding code, with and without a low code between them, and a high code that is not deciding and closes the chance. They should cover 1005 before, after and in place of a pair, and a new processor that is never reset. The MySQL provider obtains this processor through MyScriptProcessorClass.Default, which I do not touch, so it keeps working as it does. The header comment should speak of the same names as the code, so it changes too.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic script processor to MySQL. It supplies the MySQL parser class and follows the
- * first lexems of each statement in CheckLexem, setting StatementType to 32768 for certain code
- * pairs. Code 1005 switches to delimiter handling, and Reset must run between statements so that
+ * first lexems of each statement in CheckLexem, setting PairStatementType for certain code pairs.
+ * DelimiterCode switches to delimiter handling. A new processor is ready for its first statement;
+ * after that, Reset must run between statements so that
  * counting starts again. Optimization is allowed only when IsClient41 and IsServer41 both hold and
  * the base agrees.
  */
@@ -15,6 +16,18 @@
 
     [Borland.Delphi.TUnitName("Devart.MyDac.MyScriptProcessorUni")]
     public class TMyScriptProcessor : Devart.Dac.TDAScriptProcessor {
+        // Positions taken by FLexemNo.
+        private const int FirstLexem = 1;
+        private const int SecondLexem = 2;
+        private const int LexemsSettled = 3;
+        // Statement types set by CheckLexem.
+        private const int DelimiterStatementType = 1;
+        private const int PairStatementType = 32768;
+        // Switches to delimiter handling at any position.
+        private const int DelimiterCode = 1005;
+        // After a leading code, codes below this one leave the second position open.
+        private const int LowestSettlingCode = 1000;
+
         /// <summary>The class reference the UniDAC MySQL provider names.</summary>
         public class MyScriptProcessorClass : TDAScriptProcessor.ScriptProcessorClass
         {
@@ -28,48 +41,45 @@
         /// </summary>
         internal int FFirstCode;
         /// <summary>
-        /// One-based lexem position, from 1 after Reset; once it reaches 3, CheckLexem changes
-        /// nothing more except for code 1005.
+        /// One-based lexem position: FirstLexem in a new processor and after Reset. At
+        /// LexemsSettled, CheckLexem changes nothing more except for DelimiterCode.
         /// </summary>
-        internal int FLexemNo;
+        internal int FLexemNo = FirstLexem;
         protected internal override Devart.Dac.TSQLParser.SqlParserClass GetParserClass() {
             Devart.Dac.TSQLParser.SqlParserClass Result = TMyParser.ParserClasses.fnd;
             return Result;
         }
         protected internal override void Reset() {
             base.Reset();
-            FLexemNo = 1;
+            FLexemNo = FirstLexem;
         }
         protected internal override void CheckLexem(int Code, ref int StatementType, ref bool Omit) {
-            // Codes -107 and -108 are ignored and do not advance the count.
-            if (((Code != -107) & (Code != -108))) {
-                // Code 1005 sets delimiter state and StatementType 1, unless the statement is
-                // already typed 32768.
-                if (((Code == 1005) & (StatementType != 32768))) {
+            // Skipped codes do not advance the count.
+            if (!IsSkippedCode(Code)) {
+                // DelimiterCode sets delimiter state and its own type, unless the statement
+                // already has PairStatementType.
+                if (((Code == DelimiterCode) & (StatementType != PairStatementType))) {
                     FDelimiterState = Devart.Dac.TDelimiterState.dsDelimiter;
-                    StatementType = 1;
+                    StatementType = DelimiterStatementType;
                 }
                 switch (FLexemNo) {
-                    case (1):
+                    case (FirstLexem):
                         {
                             FFirstCode = Code;
-                            FLexemNo += 1;
+                            FLexemNo = SecondLexem;
                         }
                         break;
-                    case (2):
-                        // After a first code of 1003 or 1000, codes below 1000 keep the count at
-                        // 2, so a later lexem can still decide. Code 1017, 1012 or 1024 marks the
-                        // statement 32768.
-                        if ((FFirstCode == 1003) | (FFirstCode == 1000)) {
-                            if ((Code >= 1000)) {
-                                FLexemNo += 1;
+                    case (SecondLexem):
+                        // After a leading code, a code below LowestSettlingCode keeps the
+                        // position, so a later lexem can still decide.
+                        if (!IsLeadingCode(FFirstCode)) {
+                            FLexemNo = LexemsSettled;
+                        }
+                        else if ((Code >= LowestSettlingCode)) {
+                            FLexemNo = LexemsSettled;
+                            if (IsDecidingCode(Code)) {
+                                StatementType = PairStatementType;
                             }
-                            if (((Code == 1017) | (Code == 1012)) | (Code == 1024)) {
-                                StatementType = 32768;
-                            }
-                        }
-                        else {
-                            FLexemNo += 1;
                         }
                         break;
                 }
@@ -90,6 +100,18 @@
             bool Result = true;
             return Result;
         }
+        /// <summary>Codes that CheckLexem ignores.</summary>
+        private static bool IsSkippedCode(int Code) {
+            return ((Code == -107) || (Code == -108));
+        }
+        /// <summary>First codes that can open a pair.</summary>
+        private static bool IsLeadingCode(int Code) {
+            return ((Code == 1003) || (Code == 1000));
+        }
+        /// <summary>Codes that complete a pair; none is below LowestSettlingCode.</summary>
+        private static bool IsDecidingCode(int Code) {
+            return ((Code == 1017) || (Code == 1012) || (Code == 1024));
+        }
         public TMyScriptProcessor(Devart.Dac.TDAScript Owner) : 
                 base(Owner) {
         }
